When the update package has been downloaded and saved but the Android installer cannot be started, the app quits anyway. The player sees no explanation and has to fetch the whole package again. Keep the app open in that case and say in the label that the installer could not be started. Upgrading again during the same run should install the package already on disk, also from another dialog with the same url, which should announce on start that the update is downloaded. If that file is missing, empty or a different size, download as before. A successful launch still quits.

The present flow treats the installation as something that cannot fail. Once the streams are closed and the label says "Saved in disk", the code calls installApp with the file name, ignores what it returns, and calls Application.Quit. The comment between those two calls says so openly: the app quits whether or not the installer started.

Yet installApp is declared to return a bool, and its summary says that any exception is logged and gives false. It also names one condition for success, a declared provider with the right authority. So the failure is detected and reported, and the one place that could act on it throws the answer away. For the player that looks like a crash at the end of a long download: the bar fills up, the app vanishes, and nothing is installed.

The second cost is the download itself. Upgrade always ends in StartCoroutine(DownloadAndSave()), and nothing remembers that a complete package already lies at the fixed path in the persistent data folder. Even if the app merely stopped quitting, the next Upgrade would request the same bytes again before it reached the installer. Both halves belong together: stay open when the launch fails, and make the next try cheap.

Take a package of 10000 bytes whose installer launch throws. Under the present lines the label becomes "Saved in disk", installApp returns false, and the app quits. With the change, DownloadAndSave records the path, the requested url and the length 10000, then InstallPackage gets false from installApp and puts "The installer could not be started.\nPlease try to upgrade again" in the label. On the next Upgrade, HasSavedPackage finds a file of 10000 bytes for the same url and goes straight to InstallPackage. No request is made.

The same package with a working installer behaves as it does today where it matters: installApp returns true and Application.Quit follows. One small difference is that the "Download Written to disk" message is now logged before the installation is tried, because I take the install step out of WriteAllBytes and let DownloadAndSave call it. I prefer that anyway, since Upgrade needs the install step without the write, and a method that writes bytes is an odd owner for quitting the app.

I consider letting Upgrade simply check whether a file exists at pathToDownload. That is too weak. The path is fixed, as the comment there says, so a file from an earlier version or from a write that broke off halfway would pass, and the player would be sent to install the wrong thing. The record therefore holds the url and the byte count as well, and it is only filled in after WriteAllBytes has returned.

For the same reason I do not keep the record across app starts. The url that both users of this dialog set ends in the same fixed package name, so the server can probably put a newer package behind it at any time. Within one run the risk of reusing an outdated file is small; days later it is not. After a restart the record is empty and the package is downloaded as it is now.

Within a run, though, the record should not belong to a single component. The loader and the wheel scene each set up their own UpdateDialog with the same url, and a player who closes the first after a failed launch probably meets the second later. Instance fields would be lost between the two, so the record is static. Comparing savedUrl with url keeps a dialog that points elsewhere from picking up a package that is not its own.

A dialog that starts while such a package is present should also say so, or the player would expect another long wait. Start already writes the upgrade prompt and sets the slider range from 0 to 1. After that I check HasSavedPackage and, if it holds, replace the prompt with a line saying the update is already downloaded and move the slider to its maximum. When nothing is saved the check is false and the prompt stays exactly as it is.

There is a point of order around overwriting. If a second download does run, perhaps because the file has gone missing, the file at the fixed path is replaced. Should that write throw, the old record would describe a file that no longer exists in that form. I set savedLength to 0 just before WriteAllBytes, and zero counts as nothing saved, so a broken write can never be taken for a finished package.

That zero also settles the empty download. If the server delivers no bytes, the file is written with length 0 and the installer is still tried once, as today. If that launch fails, HasSavedPackage rejects the record because savedLength is not above zero, and the next Upgrade downloads again. This is also why the failure text only asks the player to upgrade again and does not promise that no download is needed: it has to be true in this case too.

The file can also change on disk between two tries. If it is deleted, FileInfo.Exists is false; if it is cut to 4096 bytes while 10000 were recorded, the lengths differ. Both lead back to the normal download. I do not compute a checksum: the aim is to notice a missing or incomplete file, and the length does that without reading the package again. The url is copied into a local before the request, so a change of the public field during the download cannot label the bytes with the wrong source.

Public names stay as they are. The url field, Upgrade and Close keep their signatures, so the code that assigns url and hooks up the close button needs no change. What a caller of Upgrade can notice is that the app may still be running after a failed launch, and that the call may install at once without starting a coroutine. The header comment and the summary of installApp both describe the outcome, so I bring them in line, and the comment that admits the unconditional quit goes away with the behaviour.

Tests should pin down the decision more than the Android calls. With an installer launch that fails, the app must not quit, the label must show the failure text, and a second Upgrade must issue no request. The same must hold for a second dialog with an equal url, whereas a different url, a deleted file, a shortened file and an empty package must each lead to a download. With a launch that succeeds, quitting must still follow. On a device, the quickest manual check is probably a build without the provider declaration, which the summary names as a condition for success.

@@ -2,7 +2,9 @@
  * Downloads an Android package from url and installs it. Upgrade starts DownloadAndSave, which in
  * turn starts ShowProgress to poll the request every 0.1 s for the slider and label. On success
  * the bytes are written in chunks to the persistent data folder, an Android install intent is
- * launched and the app quits. Download errors are shown in the label and end the process.
+ * launched and the app quits. If the installer cannot be started, the app stays open and the next
+ * Upgrade installs the saved package without downloading it again, also from another dialog with
+ * the same url. Download errors are shown in the label and end the process.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,14 @@
 
 	private string pathToDownload;
 
+	// The last package written completely during this run of the app. Static, so that a dialog in
+	// another scene can install it too. A length of 0 means that nothing usable is saved.
+	private static string savedPath;
+
+	private static string savedUrl;
+
+	private static long savedLength;
+
 	public UnityEngine.UI.Text text;
 
 	private WWW www;
@@ -25,6 +35,11 @@
 		text.text = "Please upgrade to the latest version to continue playing Triple Chance";
 		slider.minValue = 0f;
 		slider.maxValue = 1f;
+		if (HasSavedPackage())
+		{
+			text.text = "The update is already downloaded. Please upgrade to install it";
+			slider.value = slider.maxValue;
+		}
 	}
 
 	public void Upgrade()
@@ -33,6 +48,13 @@
 		// FileMode.Create overwrites, so each download replaces the file at this fixed path.
 		pathToDownload = Application.persistentDataPath + "/NPL-Live.apk";
 		Debug.Log("pathToDownload: " + pathToDownload);
+		// A package left over from a failed installation is used as it is.
+		if (HasSavedPackage())
+		{
+			Debug.Log("Installing the saved package");
+			InstallPackage(savedPath);
+			return;
+		}
 		StartCoroutine(DownloadAndSave());
 	}
 
@@ -52,7 +74,9 @@
 	{
 		Debug.Log("Download started");
 		text.text = "Downloading...";
-		www = new WWW(url);
+		// Kept in a local because the public field may change while the download runs.
+		string requestedUrl = url;
+		www = new WWW(requestedUrl);
 		StartCoroutine(ShowProgress(www));
 		// Yielding the WWW waits until the download ends, with or without an error.
 		yield return www;
@@ -64,8 +88,14 @@
 		byte[] bytes = www.bytes;
 		Debug.Log("Download Completed");
 		text.text = "Saving to disk...";
+		// The file is about to be replaced. If writing fails, no package may count as saved.
+		savedLength = 0L;
 		WriteAllBytes(pathToDownload, bytes, 4096);
+		savedPath = pathToDownload;
+		savedUrl = requestedUrl;
+		savedLength = bytes.Length;
 		Debug.Log("Download Written to disk");
+		InstallPackage(savedPath);
 	}
 
 	private IEnumerator ShowProgress(WWW www)
@@ -102,16 +132,43 @@
 		binaryWriter.Close();
 		fileStream.Close();
 		text.text = "Saved in disk";
-		installApp(fileName);
-		// The app quits whether or not installApp started the installer.
-		Application.Quit();
+	}
+
+	/// <summary>
+	/// Tells whether the package for the current url was saved during this run and is still
+	/// complete on disk. A missing file, an empty one or one of another size does not count, so
+	/// the caller downloads it again.
+	/// </summary>
+	private bool HasSavedPackage()
+	{
+		if (savedLength <= 0L || savedUrl != url)
+		{
+			return false;
+		}
+		System.IO.FileInfo savedFile = new System.IO.FileInfo(savedPath);
+		return savedFile.Exists && savedFile.Length == savedLength;
+	}
+
+	/// <summary>
+	/// Starts the installer for the package and quits the app. If the installer cannot be started,
+	/// the app stays open and the label asks the player to try again.
+	/// </summary>
+	private void InstallPackage(string apkPath)
+	{
+		if (installApp(apkPath))
+		{
+			Application.Quit();
+			return;
+		}
+		text.text = "The installer could not be started.\nPlease try to upgrade again";
 	}
 
 	/// <summary>
 	/// Builds an ACTION_VIEW intent with the package-archive MIME type and a content URI from
 	/// FileProvider under "&lt;package name&gt;.fileprovider". getUriForFile only succeeds if a
 	/// provider with that authority is declared. The read-grant flag lets the installer open the
-	/// URI. Any exception is logged and returns false.
+	/// URI. Any exception is logged and returns false, in which case the app must not quit, so
+	/// that the installation can be tried again.
 	/// </summary>
 	private bool installApp(string apkPath)
 	{
